The small-parts tests look up scene objects by name, and a wrong or missing name does not fail cleanly. A missing object gives a NullReferenceException, and a missing component does the same. A missing Text gives a "Sequence contains no matching element" error that never says which name was asked for. Worse, two active objects sharing a name go unnoticed in every lookup except the Text one: the test quietly checks whichever object it got. Every lookup should demand exactly one object, and any failure should be an assertion that names the object or component.

The tests in this class reach scene objects in two ways. Most go through GameObject.Find: the X helper that reads a button's local x, and the direct lookups of ViewportCamera, bg_mode, LevelScroll and ColorSwap. Those direct lookups then chain GetComponent or transform onto the result. Text lookups go through the Text helper, which calls Single over Object.FindObjectsOfType<Text>(). The comment on X even admits the weakness: a wrong name fails with a null reference rather than an assert.

There are two distinct problems. The first is how failures read. GameObject.Find returns null for a missing name, so a line like GameObject.Find("bg_mode").transform throws a NullReferenceException. It names no object, and it looks like a crash in the harness rather than a failed expectation. A missing component behaves the same way: if LevelScroll exists but carries no ScrollRect, the null surfaces one line later at list.verticalNormalizedPosition. Single has a similar flaw. It throws InvalidOperationException with either "no matching element" or "more than one matching element", and neither message says which name was being looked up.

The second problem is worse, because it can let a test pass or fail for the wrong reason. GameObject.Find does not care about uniqueness. If two active objects are called bg_mode, for instance one left from a screen that was never torn down, Find hands back one of them. The test then asserts on that one while the one that actually slides may be the other. The Text helper's comment shows the file already values uniqueness for Texts. That protection simply does not reach the GameObject lookups. The language test's comment says the engine state is static and shared between tests, which makes stray duplicates a plausible risk rather than a theoretical one.

So every lookup by name should pass through one place that counts the matching active objects and asserts there is exactly one, with a message giving the name and the count. I will add a Find helper that does this. X and the four direct lookups will use it. On top of Find sits a small generic Part<T> helper that fetches a component and asserts it is present, again naming the object and the component type. The Text helper keeps its name and signature but gets the same count-and-assert treatment in place of Single.

To count GameObjects by name, I use Object.FindObjectsOfType<Transform>(), filter on name and take the gameObject of the single match. The file already calls FindObjectsOfType generically for Text, so this is the same call with a different type argument. Every GameObject carries a Transform, and UI objects carry a RectTransform, which is a Transform, so nothing is missed. FindObjectsOfType only sees active objects, which probably matches what GameObject.Find sees. The lookups therefore keep today's meaning of "the active object with this name" and only add the checks.

I considered Engine.AllObjects(), which the icon test already uses. That list probably includes objects that are inactive or about to be destroyed, since the icon test uses it to prove one was removed. Switching to it could change which object a lookup finds, and that goes beyond the fix I want. Another option is to keep GameObject.Find and just assert non-null. That fixes the message but still lets duplicates through, which leaves the more dangerous half of the problem in place.

For the assertion itself I use Assert.True with a message. xUnit's Assert.NotNull takes no message, and a message naming the object is the whole point. The comparison part != null in Part<T> uses the engine's Object equality, because T is constrained to Component. A destroyed or missing component therefore also counts as absent, just as it would in scene code.

Here is a concrete case. Suppose the level list were renamed so that no LevelScroll exists. Today GameObject.Find("LevelScroll") returns null, and .GetComponent<ScrollRect>() throws NullReferenceException with no name in it. With the new lookup, Part<ScrollRect>("LevelScroll") calls Find. Find sees zero matching Transforms, and the test fails with "expected one object named LevelScroll, found 0".

Now suppose two active objects are named bg_mode. Today the test silently takes one and checks its localPosition. The new lookup fails with "expected one object named bg_mode, found 2" before any position is read, so the slide check can never be made against the wrong object.

For Text, a lookup of a name that is missing on the current screen fails today with "Sequence contains no matching element". It will now fail with "expected one Text named hint, found 0". In the normal case the result is unchanged: a single coins_count Text is still returned as the same object, so its font and material checks read exactly what they read today.

None of the existing checks change. Every assert keeps its expected value, precision and range. The viewport numbers (150f / 1400, 1130f / 1400, 1.75f * 1130 / 1400), the slide range of −1000 to −400, the scroll step of 1 − 2 × 0.25 / 31 and the cyan pixels all stay as they are. Only the way each object is reached becomes stricter. The comments on X and on Text describe the old failure modes, so both are rewritten to say what the lookups now guarantee.

The new helpers should be pinned down by a test of their own. Otherwise a later change could quietly turn them back into crash-on-null lookups. After a plain start with "wait 3", that test asks Find for a name that cannot exist and expects an xUnit assertion failure whose message contains the name. It does the same for Text, using a Text name that cannot exist. It checks that Part<ScrollRect> on coins_count fails with a message naming ScrollRect, since a Text carries no ScrollRect. Finally, it confirms that Text("coins_count") still returns the object of that name on the home screen, which the language test already relies on after the same "wait 3".

I catch Xunit.Sdk.XunitException with ThrowsAny rather than the exact exception type that Assert.True throws. That keeps the test about the behaviour, an assertion failure rather than a null reference or an InvalidOperationException, and not about which subclass the xUnit version happens to use. The fully qualified name means no new using is needed. The Where and ToArray calls come from System.Linq, which the file already imports.

@@ -18,10 +18,29 @@
 	const string ToLauncher = "wait 3\nclick btn_play\nwait 3\nclick btn_invasion";
 
 	/// <summary>
-	/// GameObject.Find returns null for a missing name, so a wrong name fails with a null reference
-	/// rather than an assert.
+	/// Every lookup of a scene object by name goes through here. GameObject.Find would return null
+	/// for a missing name and quietly take one of two objects sharing a name, so instead the active
+	/// objects are counted and anything but exactly one fails as an assert naming the object.
 	/// </summary>
-	static float X(string name) { return GameObject.Find(name).transform.localPosition.x; }
+	static GameObject Find(string name)
+	{
+		Transform[] found = Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+		Assert.True(found.Length == 1, "expected one object named " + name + ", found " + found.Length);
+		return found[0].gameObject;
+	}
+
+	/// <summary>
+	/// The component a named object must carry; a missing component fails as an assert naming both
+	/// the object and the component rather than as a null reference a line later.
+	/// </summary>
+	static T Part<T>(string name) where T : Component
+	{
+		T part = Find(name).GetComponent<T>();
+		Assert.True(part != null, name + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	static float X(string name) { return Find(name).transform.localPosition.x; }
 
 	[Fact]
 	public void TheFpsDisplayShowsTheFrameTime()
@@ -33,7 +52,7 @@
 	public void TheViewportCameraFitsTheFieldBetweenItsMarkers()
 	{
 		new Player().Do(ToGame);
-		Camera view = GameObject.Find("ViewportCamera").GetComponent<Camera>();
+		Camera view = Part<Camera>("ViewportCamera");
 		// the markers stand at screen points (0, 1280) and (900, 150)
 		Assert.Equal(0, view.rect.x, 3);
 		// Width 1 means the markers span the whole 900-wide screen; on a 1400-high screen the
@@ -52,7 +71,7 @@
 	{
 		Player p = HomeTests.Saved("");
 		p.Do(ToLauncher + "\nwait 0.5");
-		Transform bg = GameObject.Find("bg_mode").transform;
+		Transform bg = Find("bg_mode").transform;
 		// Half a second in, the background is still partway up; a second later it rests at zero.
 		Assert.InRange(bg.localPosition.y, -1000, -400);
 		p.Do("wait 1");
@@ -80,7 +99,7 @@
 	{
 		Player p = HomeTests.Saved("");
 		p.Do(ToLauncher + "\nwait 3\nclick btn_level\nwait 1.5\nclick btn_scroll_down");
-		ScrollRect list = GameObject.Find("LevelScroll").GetComponent<ScrollRect>();
+		ScrollRect list = Part<ScrollRect>("LevelScroll");
 		// The click alone does not move the list, which starts at the top (1).
 		Assert.Equal(1, list.verticalNormalizedPosition, 4);
 		// a drag onto the same spot holds it two frames, a quarter of a row (of 31) a frame
@@ -93,9 +112,15 @@
 	}
 
 	/// <summary>
-	/// Single also fails when two Texts share the name, so every lookup checks the name is unique.
+	/// Like Find, a Text lookup fails as an assert naming the Text when none or more than one
+	/// carries the name, so every lookup checks the name is unique.
 	/// </summary>
-	static Text Text(string name) { return Object.FindObjectsOfType<Text>().Single(t => t.name == name); }
+	static Text Text(string name)
+	{
+		Text[] found = Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToArray();
+		Assert.True(found.Length == 1, "expected one Text named " + name + ", found " + found.Length);
+		return found[0];
+	}
 
 	static Player InLanguage(SystemLanguage language)
 	{
@@ -139,7 +164,7 @@
 	public void TheSwappedSpritesMaskPixelsTurnCyan()
 	{
 		new Player().Do(ToGame);
-		Texture2D tex = GameObject.Find("ColorSwap").GetComponent<SpriteRenderer>().sprite.texture;
+		Texture2D tex = Part<SpriteRenderer>("ColorSwap").sprite.texture;
 		Assert.Equal(Color.cyan, tex.GetPixel(0, 0));
 		Assert.Equal(Color.cyan, tex.GetPixel(1, 1));
 		Assert.Equal(Color.white, tex.GetPixel(1, 0));
@@ -156,4 +181,20 @@
 		Assert.Contains("===ModeSelect has been enabled ===", p.Do("click btn_play\nwait 3"));
 		Assert.Contains("===ModeSelect has been disabled ===", p.Do("click btn_mix\nwait 3"));
 	}
+
+	[Fact]
+	public void AWrongNameOrMissingPartFailsAsAnAssertNamingIt()
+	{
+		new Player().Do("wait 3");
+		// A missing object, Text or component is an assertion failure that says what was asked
+		// for, not a null reference or a bare "no matching element".
+		Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find("no_such_object"));
+		Assert.Contains("no_such_object", missing.Message);
+		Xunit.Sdk.XunitException noText = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text("no_such_text"));
+		Assert.Contains("no_such_text", noText.Message);
+		Xunit.Sdk.XunitException noPart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part<ScrollRect>("coins_count"));
+		Assert.Contains("ScrollRect", noPart.Message);
+		// The single coins_count on home is still found as before.
+		Assert.Equal("coins_count", Text("coins_count").name);
+	}
 }
